Once the picker's pop-up is open, the only way to get rid of it is to choose an option. Someone who opens it by mistake, or just to look at the choices, is forced to pick something, which overwrites the stored selection and tells the screen that a change happened. Let a screen opt in to offering a visible way to back out of the pop-up. Backing out must leave the selected id and the shown text as they were and must not raise the change event. Screens that do not opt in should look and behave exactly as today.

The pop-up is torn down in one place, the tail of TapperCallFrame, and that code only runs as part of making a choice. By the time p_BackGroundgrid is hidden and taken out of _MainPageGrid, the handler has already written _BrilelinPopPickerValuestr from the tapped label and called BrilelinFindSelectItem, and it finishes by raising BrilelinPickerChangeAfter. The header comment says the same thing: the grids are dropped after each choice. So closing and choosing are one act, and a user who only wants to look has no neutral exit.

Take a picker titled "Appliance" offering "Fridge" and "Freezer", which is how a caller sets one up, and suppose "Fridge" is already selected. The user opens the list and changes their mind. Under the present lines the best they can do is tap "Fridge" again, which stores the same id and still raises BrilelinPickerChangeAfter, so a subscriber reacts to a change that never took place. If nothing was selected beforehand, they end up with a value they did not want. With cancelling switched on, tapping the new mark closes the pop-up, the id stays what it was, and no event goes out.

The teardown has to be shared rather than copied. I move the six closing steps, hiding the backdrop, removing it from the host and clearing the fields, into ClosePopUp, and TapperCallFrame calls that and then invokes the event. The order matters: today subscribers are notified after p_BackGroundgrid is already null, and a handler that opens another picker or reads this one should find the same state. Calling ClosePopUp immediately before the Invoke keeps that sequence, so a normal choice behaves as before.

For the gesture itself, the obvious candidate is a tap on the grey backdrop. I decide against it because p_PopUpContent probably fills that backdrop almost completely, so there would be little bare area to hit, and a tap that lands on a child without its own recognizer may not be passed up in the same way on every platform. It would also be invisible to the user. A mark in the title row is easy to find and has its own recognizer, which does not depend on how taps travel between nested views.

I place the mark in the same cell as the title, added after it so that it is drawn on top, aligned to the end and 50 units wide. A second column would be the alternative, but then the popup frame added at (0, 1) would need to span both columns and the title would no longer be centred over the list. Sharing the cell leaves the existing layout alone. The cost is that a very long title can run underneath the "X", which I accept for screens that ask for this. The mark takes its font size from the title label, so both follow the same adjustment.

It has to be opt-in. Some screens may rely on the pop-up insisting on an answer, and any code that walks the pop-up's labels would meet an extra one. BrilelinAllowCancel is a plain bool that starts false, and with false the branch in the setup is skipped, so the title row holds exactly what it holds now. I do not tie it to BrilelinMandatoryText: a mandatory field can still be opened by mistake, and reusing that flag would silently change screens that already set it.

The flag is read while the pop-up is being built, so changing it while one is open only affects the next opening. Cancelling before anything has been picked leaves the selection empty, which is the right result. The header comment needs a matching update, since a choice is no longer the only thing that drops the grids.

A test should pin down both sides. With the option on, open the picker, tap the "X", and check that the host grid no longer contains the backdrop, that BrilelinPopPickerValue is unchanged and that the event count is zero; then open again and choose, expecting exactly one event. With the option left alone, it should check that no "X" label appears and that choosing still closes the pop-up before the event fires.

@@ -4,7 +4,8 @@
  * id, copies its display text into the entry, removes the pop-up and raises
  * BrilelinPickerChangeAfter. The host must set BrilelinMainPageGrid and DaldeNexList before the
  * first tap, because TapperCall and PopUpGridSetup use both without checks. The pop-up grids are
- * rebuilt on every open and dropped after each choice.
+ * rebuilt on every open and dropped after each choice, or after a cancel when BrilelinAllowCancel
+ * is on; a cancel stores nothing and raises no event.
  */
 using System;
 using Xamarin.Forms;
@@ -48,6 +49,7 @@
         List<BrilelinFieldOptions> _BrilelinSelectList;
 
         string _BrilelinName;
+        bool _BrilelinAllowCancel;
 
         public event EventHandler BrilelinPickerChangeAfter;
 
@@ -166,6 +168,25 @@
             label.FontSize = BrilelinScreenGenStruct.AdjustFontSize(20);
 
             p_PopUpContent.Children.Add(label, 0, 0);
+
+            if (_BrilelinAllowCancel)
+            {
+                // Shares the title cell; added after the title, so it sits on top at the right.
+                Label cancel = new Label();
+                cancel.Text = "X";
+                cancel.TextColor = Color.White;
+                cancel.WidthRequest = 50;
+                cancel.HorizontalOptions = LayoutOptions.End;
+                cancel.HorizontalTextAlignment = TextAlignment.Center;
+                cancel.VerticalTextAlignment = TextAlignment.Center;
+                cancel.FontSize = label.FontSize;
+
+                TapGestureRecognizer cancelTap = new TapGestureRecognizer();
+                cancelTap.Tapped += (sender, args) => ClosePopUp();
+                cancel.GestureRecognizers.Add(cancelTap);
+
+                p_PopUpContent.Children.Add(cancel, 0, 0);
+            }
 
             _scrollview.Content = p_PickListGrid;
 
@@ -248,6 +269,15 @@
             BrilelinLabel picklistlabel = (BrilelinLabel)((Frame)sender).Content;
             _BrilelinPopPickerValuestr = picklistlabel.DaldeNexID;
             BrilelinFindSelectItem();
+            ClosePopUp();
+            BrilelinPickerChangeAfter?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Takes the pop-up off the host grid and clears its fields, without touching the selection.
+        /// </summary>
+        void ClosePopUp()
+        {
             p_BackGroundgrid.IsVisible = false;
             _MainPageGrid.Children.Remove(p_BackGroundgrid);
 
@@ -255,7 +285,6 @@
             _scrollview = null;
             p_PopUpContent = null;
             p_BackGroundgrid = null;
-            BrilelinPickerChangeAfter?.Invoke(this, null);
 
         }
 
@@ -267,6 +296,22 @@
         {
             PopUpGridSetup();
             _MainPageGrid.Children.Add(p_BackGroundgrid);
+        }
+
+        /// <summary>
+        /// When true, the pop-up title row shows an X that closes it without a choice. Read on each
+        /// open; false by default.
+        /// </summary>
+        public bool BrilelinAllowCancel
+        {
+            get
+            {
+                return _BrilelinAllowCancel;
+            }
+            set
+            {
+                _BrilelinAllowCancel = value;
+            }
         }
 
         public bool BrilelinMandatoryText
